The statuses for which the measured value appears are fixed inside the calculation, and printing is tied to the same choice. A variant that needs one more status, or that should print for fewer statuses than it displays, has to duplicate the whole calculation. Let derived dependencies decide display and printing separately, while this dependency itself keeps showing and printing for exactly the statuses it accepts today.

The calculation compares the measurement status with 3, 4, 5, 8 and 18 in a single condition, then sets IsVisible and IsPrintable together, both true or both false. The condition sits in the middle of DoCalculate, after the unit text is assigned and before the Validity and Unit attributes are checked. A derived class therefore has nothing to hook into. It can run the whole calculation and then correct the flags, but by then the attribute checks have already happened, or it can copy everything, including the unit handling that has nothing to do with status.

What varies is the decision, not the sequence around it, so I pull the decision out into two protected virtual methods and leave the order of the calculation alone. One answers whether the value is shown for a status, and the other whether it is printed. The printing one defaults to the answer of the display one. That way a variant that only widens the display gets matching printing without further work, and a variant that wants different printing overrides just that method. A settable list of status numbers would also work, but it would need two lists and a rule for keeping them aligned, and this dependency would have to be configured before its first calculation. Overriding suits a class that already works by overriding DoCalculate.

Both methods take the status data object rather than a bare number. This keeps the comparisons exactly as they are written now and avoids committing to a numeric type for Value. The default display method holds the same five comparisons, so the dependency on its own gives unchanged results. With status 5, the present condition is true and both flags become true; afterwards the display method returns true, printing follows it, and both are true again. With status 9, both flags are false before and after.

The difference only appears in a derived class. Suppose one accepts 9 for display in addition to the base answer: status 9 then gives both flags true, because printing asks the overridden method. If it also refuses 9 for printing, IsVisible is true and IsPrintable is false, a combination the present branches cannot produce. Both flags are still assigned on every calculation, so nothing lingers from an earlier status. The calculation reports Validity and Unit but no attribute of its own for printing; whether a variant that changes only the printing answer needs more than that still has to be checked against the framework.

The header comment states flatly that the value is shown and printed only for those five statuses, so it has to mention that a derived class may decide otherwise. Tests should pin both flags for each of the five statuses and for a few others such as 9, then cover a derived class overriding only display and one overriding only printing, confirming that the second leaves IsVisible untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a float measured value's unit text and display flags in step with a status enumeration and
  * a unit selection. The unit text is the description of the unit's current list item. The value is
- * shown and printed only for status 3, 4, 5, 8 or 18. Arguments are read by position: status at
- * index 0, unit selection at index 1.
+ * shown and printed only for status 3, 4, 5, 8 or 18, unless a derived class decides otherwise for
+ * display or for printing. Arguments are read by position: status at index 0, unit selection at
+ * index 1.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -49,22 +50,31 @@
                 meas_pv.Unit = meas_pv_unit_value_item.Description;
             }
 
-            // For example, status 5 makes the value visible and printable, while status 9 hides it
-            // and drops it from printing. Each branch sets both flags.
-            if (measurement_status.Value == 3 || measurement_status.Value == 4 || measurement_status.Value == 5 || measurement_status.Value == 8 || measurement_status.Value == 18)
-            {
-                meas_pv.IsVisible = true;
-                meas_pv.IsPrintable = true;
-            }
-            else
-            {
-                meas_pv.IsVisible = false;
-                meas_pv.IsPrintable = false;
-            }
+            // By default, status 5 makes the value visible and printable, while status 9 hides it
+            // and drops it from printing. Both flags are set on every calculation.
+            meas_pv.IsVisible = IsShownForStatus(measurement_status);
+            meas_pv.IsPrintable = IsPrintedForStatus(measurement_status);
             // Both attributes that may have changed here are reported to calcInfo after all
             // assignments.
             calcInfo.CheckAttribute(meas_pv, "Validity");
             calcInfo.CheckAttribute(meas_pv, "Unit");
         }
+
+        // Decides whether the measured value is displayed. Override to accept other statuses.
+        protected virtual bool IsShownForStatus(EDDEnumerated8DataObject measurement_status)
+        {
+            return measurement_status.Value == 3
+                || measurement_status.Value == 4
+                || measurement_status.Value == 5
+                || measurement_status.Value == 8
+                || measurement_status.Value == 18;
+        }
+
+        // Decides whether the measured value is printed. Follows the display decision unless
+        // overridden.
+        protected virtual bool IsPrintedForStatus(EDDEnumerated8DataObject measurement_status)
+        {
+            return IsShownForStatus(measurement_status);
+        }
     }
 }
